Interstitials have no frequency limit. Every request that finds one ready shows it, so two requests a few seconds apart can mean two ads in a row, and one can follow straight after a rewarded ad the player has just watched. That is tiresome for players.

The game should be able to set a minimum number of seconds between full-screen ads. Interstitial requests inside that gap show nothing, and an ad that is already loaded stays ready for a later request. Rewarded ads restart the gap but are never held back by it. Until a gap is set, nothing changes.

RequestInterstitial has two conditions today: it leaves early when dontShowAds is set, and it shows an ad when the SDK says one is ready. Nothing remembers when the last ad ran, so how often the player sees one depends entirely on how often the game asks and how fast the next ad loads. PluginManager passes its position straight through to this method, so probably no pacing happens there either, though the game code above it would have to be checked.

The class that talks to the SDK is the right home for a limit, because it knows both when an interstitial is shown and when a rewarded ad is. A limit kept by each caller would have to be repeated per position and would miss the rewarded case. I considered a gap per AdsPosition, but what annoys a player is two ads close together, wherever they come from, so a single gap shared by all positions fits better. I want the value to come through a setter, SetInterstitialInterval, with zero as the starting value. Existing callers then keep what they have until someone chooses a number.

The state needed is small: the interval in seconds and the time of the last full-screen ad. The time starts at negative infinity, so the very first request is never too early, even in the first seconds of the session; starting at zero would wrongly block it. For the clock I use Time.realtimeSinceStartup and not Time.time, because a game often sets its time scale to zero around menus and ads, and the gap should be real seconds for the player. Whether that clock keeps running while the app is suspended behind an ad may differ by platform and is worth checking on a device; if it stops, the gap only becomes longer.

Take an interval of 60 with an interstitial shown at second 100. A request at second 130 with another ad ready shows it under the present lines. Under the new ones 30 is less than 60, so the method returns without showing. At second 160 the elapsed time is exactly 60, which is no longer less than the interval, so the ad is shown. With the interval at 0, elapsed time is never below it and both requests show an ad, as they do now.

The check belongs inside the ready branch, not at the top of the method. If no ad is ready, the request should still reach LoadInterstitial even during the gap, otherwise the first request after the gap would find nothing to show. If one is ready but it is too early, I return before that load call, since the ad in hand is still unused and there is no reason to ask for another. The dontShowAds check stays first and keeps its meaning.

Rewarded ads need two marks. The first is set in ShowRewardAds when the ad starts, so an ad the player abandons still counts. The second is set when the reward arrives, which is nearer the end of a long video. If a rewarded ad starts at second 200 and pays out at second 228, the next interstitial can come at 288 and not at 260. That second mark has to be set before cb runs, because the callback may well move the game on and request an interstitial itself. IsInterstitialTooSoon is consulted only for interstitials, so a player who asks for a rewarded ad is never refused because of the gap.

One limit I accept is that an interstitial is timed from the moment it is shown, so its own length eats into the gap, and a show call that the SDK fails to display counts as well. Timing from the close would need another SDK event, and a somewhat larger interval achieves much the same. A negative interval makes no sense, so the setter raises it to zero. Changing the interval later applies at once, measured from the last ad.

Tests would need a stand-in for the SDK and control over the clock. They should pin down that the default shows every ready ad, that a request inside the gap neither shows nor loads when an ad is ready, that it does load when none is, that the exact boundary shows, and that a request made from within the reward callback is held back.

@@ -15,6 +15,17 @@
 
         private bool dontShowAds;
 
+        /// <summary>
+        /// Least number of seconds from the last full-screen ad to the next interstitial;
+        /// 0 means no limit.
+        /// </summary>
+        private float interstitialInterval;
+
+        /// <summary>
+        /// When an interstitial or rewarded ad was last shown, or a reward last received.
+        /// </summary>
+        private float lastFullScreenAdTime = float.NegativeInfinity;
+
         public MaxAdsManager(PluginManagerConfig config)
         {
             this.config = config;
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// Shows an interstitial if one is ready, otherwise loads the next. Skipped after
-        /// SetDontShowAds.
+        /// SetDontShowAds. Within the interval set by SetInterstitialInterval a ready ad is
+        /// kept for a later request.
         /// </summary>
         public void RequestInterstitial(AdsPosition position)
         {
@@ -37,6 +49,11 @@
             }
             if (MaxSdk.IsInterstitialReady(config.interstitialAdUnitId))
             {
+                if (IsInterstitialTooSoon())
+                {
+                    return;
+                }
+                lastFullScreenAdTime = Time.realtimeSinceStartup;
                 Debug.Log("Interstitial at " + position);
                 MaxSdk.ShowInterstitial(config.interstitialAdUnitId);
             }
@@ -68,6 +85,7 @@
                 return;
             }
             rewardCallback = cb;
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
             MaxSdk.ShowRewardedAd(config.rewardedAdUnitId);
         }
 
@@ -85,12 +103,29 @@
             HideBanner();
         }
 
+        /// <summary>
+        /// Sets the least number of real seconds between a full-screen ad and the next
+        /// interstitial. Rewarded ads restart the interval but are never held back by it.
+        /// 0, the default, or less means no limit.
+        /// </summary>
+        public void SetInterstitialInterval(float seconds)
+        {
+            interstitialInterval = Mathf.Max(0f, seconds);
+        }
+
+        private bool IsInterstitialTooSoon()
+        {
+            return Time.realtimeSinceStartup - lastFullScreenAdTime < interstitialInterval;
+        }
+
         private void OnRewardedAdReceivedReward(string adUnitId)
         {
             if (adUnitId != config.rewardedAdUnitId)
             {
                 return;
             }
+            // Before the callback, which may itself request an interstitial.
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
             Action cb = rewardCallback;
             rewardCallback = null;
             if (cb != null)
